The guard duty task writes its search for an enemy twice. Priority targets and enemies in view each go through their own copy of the "closest one still alive" comparison, sharing one pair of variables that has to be reset in between. The branch that decides between attacking at once and standing watch is nested deeper than it needs to be. A change to how a guard picks its target must be made in two places and can easily miss one. Please have that rule stated once and the flow easier to read, with guards behaving exactly as they do now.

LookForTarget answers one question, which enemy this guard should go for, and it does so in two stages. When the preference for priority targets is on, it goes through the priority enemies of the UnitManager and returns the closest living one. If that gives nothing, or the preference is off, it collects the colliders around the unit and picks the closest living enemy among those.

Both stages contain the same comparison. Each measures the distance from the unit to the enemy, checks that it is below closestDist, checks isAlive, and then stores the target and the distance. Only the source of the enemies differs: a list in one case and the result of an overlap query in the other. The selection rule is therefore one idea with two copies.

The copies are also tied together by shared state. closestDist and closestTarget are declared at the top, used by the first loop, and used again by the second. The second stage has to set closestDist back to infinity before it starts, and it relies on closestTarget still being null because the first stage returns otherwise. That is correct today, but a reader has to work it out, and anyone who touches one loop has to think about the other.

The natural cut is between where the enemies come from and how one is chosen. I put the choice in ClosestLivingEnemy, which takes a sequence of transforms and owns both variables, so they start fresh on every call and no reset is needed. The two sources become PriorityEnemies and EnemiesInView, which only produce candidates. LookForTarget then reads as its own rule: a priority target if allowed and found, otherwise the closest enemy in view.

I consider a smaller helper that takes one candidate and updates the best distance and target through ref parameters. It would remove the repeated comparison, but both loops would keep the shared variables and the reset, which is the part I find most fragile. Joining both sources into one list is worse: a priority enemy far away must beat an ordinary one close by, and a single distance comparison would lose that precedence.

The candidates are transforms and not Enemy scripts, for a reason of exactness. The priority loop today looks up the Enemy component only after the distance check has passed. If a marked transform had no such component, the failure would come at that point and only for a closer candidate. Keeping transforms and the same order in the condition leaves that as it is. The cost is that an enemy in view that passes the distance check has its component looked up a second time, which I accept for a handful of colliders.

Each source keeps its own filter. The priority list may hold entries that compare equal to null, and PriorityEnemies passes over them just as the continue does now. The overlap query returns any collider, so EnemiesInView still yields only those with an Enemy component. Dead enemies are left in by both, because being alive is part of the choice and belongs with the distance check.

Take a unit with the preference on and a priority list holding a null entry, a dead enemy at distance 10 and a living one at distance 30, with an ordinary living enemy at distance 2. Under the present lines the null entry is skipped, the dead one passes the distance check but fails isAlive, so closestDist stays at infinity, and the enemy at 30 is returned. Under the new lines PriorityEnemies yields the transforms at 10 and 30, ClosestLivingEnemy rejects the first and keeps the second, and LookForTarget returns the enemy at 30 without looking at the one at 2.

Now take the preference off, with colliders for a wall, a dead enemy at distance 1, and living enemies at 3 and 2, in that order. The present loop ignores the wall, rejects the dead enemy, takes 3 and then replaces it with 2. The new code drops the wall in EnemiesInView, and ClosestLivingEnemy goes through the same steps and returns the enemy at 2. Two enemies at an equal distance still resolve to the first one met, since the comparison stays strictly less than.

Both sources are iterators, so they run only while ClosestLivingEnemy walks through them. That happens inside the same call of LookForTarget, so the overlap query and the position of the unit are as current as before. The priority list is also not read at all when the preference is off, which matches the present condition. The foreach over the priority enemies keeps its explicit Transform variable, so I need to assume nothing new about the type of that collection.

The other place is the loop in task that follows the walk. If targetEnemy is set, the unit attacks; if not, a whole watch loop sits inside an else. Nothing comes after that if and else in the round, so the attack branch can finish with continue and the watch loop can move one level out. It is the same search for an enemy seen from the side that acts on its result, and with the nesting gone the two outcomes of the walk read one after the other.

The order of tasks stays the same there. With an enemy found during the walk, the round yields one TaskAttackTarget and moves on to the next value of t, as it does today. With none found, Random.Range( 5, 16 ) gives 5 to 15 waits of one second, each followed by TriggerOnBlockMove and an attack if that returns true. The random call still happens only when there is a watch, so the sequence of random numbers is not shifted either. I leave the two attack yields separate, because folding them into one loop would need an extra flag and would be harder to follow than what it replaces.

Nothing changes for the rest of the program. GuardPoint creates these tasks with a null pool and itself and keeps them in a list, and DesignManager goes through that list; neither depends on how a target is chosen. LookForTarget stays public with the same signature and the same null result when there is no target. The three new methods are private.

A test should pin the selection through LookForTarget: a living priority enemy wins over a closer ordinary one, a list with only dead or null entries falls through to the enemies in view, the preference being off ignores the list, and a dead enemy in view is passed over for a living one farther away. For task, it is enough to check that a round with an enemy found on the walk yields an attack and no waits, and that a quiet round yields between 5 and 15 waits. These need a scene with colliders, so they probably belong in a play test and not in a plain unit test.

@@ -59,20 +59,18 @@
                 {
                     // Attack that enemy.
                     yield return new TaskAttackTarget( unit, targetEnemy );
+                    continue;
                 }
-                else
+
+                // No hostile enemies detected on the way, wait until we finish our wait timer.
+                for( int x = Random.Range( 5, 16 ); x > 0; x-- )
                 {
-                    // Else if did not detect hostile enemies, wait until we finish our wait timer.
-                    for( int x = Random.Range( 5, 16 ); x > 0; x-- )
+                    yield return new TaskWait( 1f );
+
+                    // If a hostile enemy is nearby, attack it.
+                    if( TriggerOnBlockMove() )
                     {
-                        yield return new TaskWait( 1f );
-
-                        // If a hostile enemy is nearby, attack it.
-                        if( TriggerOnBlockMove() )
-                        {
-                            // Attack that enemy.
-                            yield return new TaskAttackTarget( unit, targetEnemy );
-                        }
+                        yield return new TaskAttackTarget( unit, targetEnemy );
                     }
                 }
             }
@@ -98,36 +96,35 @@
         /// <returns> Returns a transform for a target to attack based on priority or proximity depending on the Entity's current settings. </returns>
         public Transform LookForTarget()
         {
-            float closestDist = float.PositiveInfinity; // Start closest distance at infinity, so anything nearby is closer.
-            Transform closestTarget = null; // Our 'target'.
-
             // If the unit is allowed to target enemies marked as priority targets:
             if( unit.preferences["preference.attackchargetargets"] )
             {
-                // For each priority enemy marked in the AManager <UnitManager>:
-                foreach( Transform priorityEnemy in AManager<UnitManager>.getInstance().priorityEnemies )
+                // If a living priority enemy was found, it goes before anything nearby.
+                Transform priorityTarget = ClosestLivingEnemy( PriorityEnemies() );
+                if( priorityTarget != null )
                 {
-                    // Check for a valid target.
-                    if( priorityEnemy == null )
-                        continue;
-
-                    // Check Distance between the enemy and us.
-                    float distance = Vector3.Distance( unit.transform.position, priorityEnemy.transform.position );
-                    if( distance < closestDist && priorityEnemy.GetComponent<Enemy>().isAlive() ) // Check for a closer distance.
-                    {
-                        closestTarget = priorityEnemy;
-                        closestDist = distance;
-                    }
-                }
-
-                // If a priortity enemy was found, prepare it.
-                if( closestTarget != null )
-                {
-                    return closestTarget;
+                    return priorityTarget;
                 }
             }
 
-            // Check for closest to us:
+            // Otherwise take the closest living enemy in view, if there is one.
+            return ClosestLivingEnemy( EnemiesInView() );
+        }
+
+        /// <summary> Lists every existing enemy marked as a priority target, living or dead. </summary>
+        private IEnumerable<Transform> PriorityEnemies()
+        {
+            foreach( Transform priorityEnemy in AManager<UnitManager>.getInstance().priorityEnemies )
+            {
+                // Check for a valid target.
+                if( priorityEnemy != null )
+                    yield return priorityEnemy;
+            }
+        }
+
+        /// <summary> Lists every enemy within view range of the unit, living or dead. </summary>
+        private IEnumerable<Transform> EnemiesInView()
+        {
             float scanRadius = 4; // Scan 4 blocks around the unit.
             if( unit.preferences["trait.goodvision"] )
                 scanRadius *= 1.125f;
@@ -136,18 +133,29 @@
 
             // Check for all enemies within view range with Physics:
             Collider[] enemies = Physics.OverlapSphere( unit.transform.position, scanRadius );
-            closestDist = float.PositiveInfinity; // Reset closest to top.
             foreach( Collider enemy in enemies )
             {
-                Enemy script = enemy.GetComponent<Enemy>();
-                if( script != null )
+                if( enemy.GetComponent<Enemy>() != null )
+                    yield return enemy.transform;
+            }
+        }
+
+        /// <summary> Picks the living enemy closest to the unit out of the given candidates. </summary>
+        /// <param name="candidates"> Transforms to choose from, each carrying an Enemy script. </param>
+        /// <returns> Returns the closest living candidate, or null if there is none. </returns>
+        private Transform ClosestLivingEnemy( IEnumerable<Transform> candidates )
+        {
+            float closestDist = float.PositiveInfinity; // Start closest distance at infinity, so anything nearby is closer.
+            Transform closestTarget = null; // Our 'target'.
+
+            foreach( Transform candidate in candidates )
+            {
+                // Check Distance between the enemy and us.
+                float distance = Vector3.Distance( unit.transform.position, candidate.position );
+                if( distance < closestDist && candidate.GetComponent<Enemy>().isAlive() ) // Check for a closer distance.
                 {
-                    float distance = Vector3.Distance( unit.transform.position, enemy.transform.position );
-                    if( distance < closestDist && script.isAlive() ) // Check for a closer distance.
-                    {
-                        closestTarget = enemy.transform;
-                        closestDist = distance;
-                    }
+                    closestTarget = candidate;
+                    closestDist = distance;
                 }
             }
 
